When converting a surface into per-material surfaces fails, the error is too vague to act on. A null model and a model without a Gem get the same message. Any failure inside the conversion, whether reading a triangle, resolving its material or building a material's surface, comes out as one generic "Failed to convert…" line. That line does not say which triangle or which material was involved. On large models this makes bad data very hard to find. The errors should name the triangle index or the material (name and serial) where the failure happened. The missing model and the missing Gem should be reported separately.

Today ConvertToSeparateMaterialSurfaces starts with one guard, `model3D?.Gem == null`, which throws an ArgumentException saying "Model3D or its Gem is null". It has no parameter name, and it cannot tell the two cases apart. After that and the building of the result object, everything runs inside one try block. Its catch rethrows as InvalidOperationException with the prefix "Failed to convert Model3D to separate NDAPI surfaces:" followed by the original message. The wrapping itself is fine, but nothing between the guard and the catch adds context. That covers GroupTrianglesByMaterial, which reads every present triangle, and CreateNdapiSurfaceFromMaterial, which builds one surface per bucket and optionally pulls a boundary from the basic converter.

The concrete gap is this. If GetTriangleMaterial, MaterialFromIndex or one of the three GetTriangleVertex calls throws for one triangle out of many thousands, the caller only learns the low-level message. Take a model where triangle 17 carries material "Asphalt" (serial 42) and reading its vertices throws "Index was outside the bounds of the array.". Today the caller sees "Failed to convert Model3D to separate NDAPI surfaces: Index was outside the bounds of the array." After the change, the message becomes "Failed to convert Model3D to separate NDAPI surfaces: Failed to read vertices of triangle 17 (material 'Asphalt', serial 42): Index was outside the bounds of the array.". Surface building has the same problem. If building or bounding one material's surface throws, the caller does not know which of possibly many materials broke it.

The guard comes first. I split it into a null check that throws ArgumentNullException with nameof(model3D), and a Gem check that throws ArgumentException naming the model and the parameter. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException keeps working. Both checks still run before the try, so neither gets wrapped. I update the method's summary comment to describe the two exceptions precisely.

Inside GroupTrianglesByMaterial I wrap two steps separately. The first is the pair of calls that turn the triangle's material index into a serial. Its error names the triangle index, because no material is known yet at that point. The second is the three vertex reads. By then materialName and materialSerial are set, so that error can name the triangle and its material. The vertex variables are assigned only inside the try. That is still definitely assigned for the compiler, because the catch always throws. GetMaterialName already swallows its own lookup failures and falls back to "Material_<serial>", so I leave it alone. That fallback is intended behaviour.

In the conversion loop I wrap the call to CreateNdapiSurfaceFromMaterial. The new message names the material's name, its serial and how many triangles the bucket holds. This one wrap covers vertex writing, index writing and the boundary step together. It avoids scattering catches through the builder, which has no other failure paths of its own: AddVertexToMaterial only ever hands out indices below Vertices.Count, so an index check there would guard against nothing.

I considered replacing the outer catch, or teaching it to skip exceptions that already carry context. I keep it as it is. Its prefix is the existing contract callers see, and the inner messages simply extend it. The one thing a caller will notice is the exception chain. InnerException of the outer InvalidOperationException is now the contextual InvalidOperationException, and the original exception is one level deeper. Code that inspects ex.InnerException for a specific type would need to walk one level further. GroupTrianglesByMaterial is public, so a direct caller now gets InvalidOperationException with triangle context instead of the raw exception from the model. That is deliberate.

Nothing changes on the success path. Serial 0 is still skipped, empty buckets still yield no surface, and Surfaces and Materials stay paired by position. The conversion call in the surface provider and the existing test that expects "Asphalt" and "Gravel" with 3 vertices and 3 indices per surface are unaffected.

Tests should cover a few cases. Passing null should give ArgumentNullException with ParamName "model3D". A model without a Gem should give an ArgumentException whose message contains the model's name. A model whose vertex read throws for a known triangle should produce a message containing "triangle <index>" and the material name. The original exception should be reachable as InnerException.InnerException. A boundary failure for one material should surface that material's name and serial in the message.

@@ -119,15 +119,21 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException before the try block for a null model or Gem, so that case is
-        /// not wrapped; any later failure is rethrown as InvalidOperationException with the
-        /// original as inner exception.
+        /// Throws ArgumentNullException for a null model and ArgumentException for a model
+        /// without a Gem, both before the try block, so neither is wrapped; any later failure is
+        /// rethrown as InvalidOperationException whose message names the triangle or material
+        /// involved, with the contextual exception (and below it the original) as inner exception.
         /// </summary>
         public static ConversionResult ConvertToSeparateMaterialSurfaces(Model3D model3D, bool includeBoundaries = true)
         {
-            if (model3D?.Gem == null)
-            {
-                throw new ArgumentException("Model3D or its Gem is null");
+            if (model3D == null)
+            {
+                throw new ArgumentNullException(nameof(model3D), "Model3D is null");
+            }
+
+            if (model3D.Gem == null)
+            {
+                throw new ArgumentException($"Model3D '{model3D.Name ?? "<unnamed>"}' has no Gem", nameof(model3D));
             }
 
             var result = new ConversionResult
@@ -147,7 +153,16 @@
                     // gets no surface.
                     if (material.MaterialSerial == 0) continue;
 
-                    var ndapiSurface = CreateNdapiSurfaceFromMaterial(material, model3D, includeBoundaries);
+                    NDAPI_TinSurface ndapiSurface;
+                    try
+                    {
+                        ndapiSurface = CreateNdapiSurfaceFromMaterial(material, model3D, includeBoundaries);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to build surface for material '{material.MaterialName}' (serial {material.MaterialSerial}, {material.Triangles.Count} triangles): {ex.Message}", ex);
+                    }
                     // A null surface means the bucket was empty; skipping it keeps Surfaces and
                     // Materials the same length.
                     if (ndapiSurface != null)
@@ -184,10 +199,17 @@
 
                 if (model3D.IsTriangleMaterialPresent(i))
                 {
-                    int materialIndex = model3D.GetTriangleMaterial(i);
-                    // The triangle stores a material index that is turned into a serial here;
-                    // buckets are keyed by that serial, not by the index.
-                    materialSerial = model3D.MaterialFromIndex(materialIndex);
+                    try
+                    {
+                        int materialIndex = model3D.GetTriangleMaterial(i);
+                        // The triangle stores a material index that is turned into a serial here;
+                        // buckets are keyed by that serial, not by the index.
+                        materialSerial = model3D.MaterialFromIndex(materialIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Failed to resolve material of triangle {i}: {ex.Message}", ex);
+                    }
                     materialName = GetMaterialName(materialSerial, model3D);
                 }
 
@@ -206,9 +228,17 @@
                 int vertexIndex0, vertexIndex1, vertexIndex2;
                 Point3D p0, p1, p2;
 
-                model3D.GetTriangleVertex(i, 0, out vertexIndex0, out p0);
-                model3D.GetTriangleVertex(i, 1, out vertexIndex1, out p1);
-                model3D.GetTriangleVertex(i, 2, out vertexIndex2, out p2);
+                try
+                {
+                    model3D.GetTriangleVertex(i, 0, out vertexIndex0, out p0);
+                    model3D.GetTriangleVertex(i, 1, out vertexIndex1, out p1);
+                    model3D.GetTriangleVertex(i, 2, out vertexIndex2, out p2);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read vertices of triangle {i} (material '{materialName}', serial {materialSerial}): {ex.Message}", ex);
+                }
 
                 // Add vertices to material-specific mapping
                 int newIndex0 = AddVertexToMaterial(materialData, vertexIndex0, p0);
